In the product lookup grid, three pieces of row styling are each written out twice: the sample colors on the precio, estante and oem cells of non-billable rows, the in-cart icon with its pedir tick, and the look of the group header rows. Anyone adjusting one of them has to find and change both copies, and missing one makes the views or groupings disagree. Each of these should be described in a single place that both spots share. What the user sees must not change: same colors, icons, ticks, gradients and event suppression as today.

I start with what is actually repeated. Three pieces of styling appear twice, and in each pair the two copies execute the same statements in the same order. They are the coloring of three cells on a non-billable row, the cart mark on a billable row, and the appearance of the group header rows. Nothing is wrong with the result today; the weakness is that each rule has two homes.

The non-billable cells are the plainest case. For precio, estante and oem in turn, the code copies BackColor, BackColor2 and ForeColor from ColorNoFacturable and sets a horizontal gradient. That is twelve assignments, written once at one nesting level and again at another. Only the column name varies between the three groups of four, so the repetition exists inside each copy as well as between them.

The rows around those cells are not the same, though, and that limits how far I can merge. In the first place the row itself ends with a WhiteSmoke BackColor2 and a vertical gradient just before the cells are colored. In the second place the row takes BackColor2 from ColorNoFacturable and a horizontal gradient. If I pulled the row-level styling into the shared code, one of the two views would change its look. So the shared part has to cover the cells only, and the row-level lines stay where they are.

For the cells I want a small private method that receives the UltraGridRow and loops over the three column names. The loop keeps the order precio, estante, oem, and within each cell the order of the four assignments. With a row whose facturable flag is false, the present lines give the estante cell the sample's BackColor, BackColor2 and ForeColor plus GradientStyle.Horizontal. The loop's second turn writes exactly those four values to the same cell.

The cart mark is the pair I care about most, because it does more than paint. It looks up the trimmed codigoproducto in PedidoLocal, sets or clears the selector image, and then writes pedir with the CellChange event switched off around the write. A copy that lost that suppression would let a write from code run whatever handles CellChange, as if the user had ticked the box. Having that detail in two copies, four times over if I count both branches of each, is an invitation to lose it.

Within one copy, the two branches differ only in two values: the image is the cart icon or null, and pedir is true or false. Both follow directly from whether the lookup found a row. So I compute that answer once as a bool, use it to pick the image, and assign it to pedir. The CellChange switching then needs to be written only once, instead of once per branch.

A concrete pair of inputs shows the equivalence. Take a billable row whose codigoproducto is "A10  " with trailing spaces, and a cart that holds "A10". Today Trim gives "A10", the lookup returns a row, the selector gets imgIconoAgregadoCarro.Image, and pedir becomes true. In the new form the bool is true, the conditional yields the same image, and pedir receives true between the same two SetEnabled calls.

For "B20" with no matching cart row, the lookup returns null. Today the else branch sets the image to null and pedir to false. In the new form the bool is false, so the conditional yields null and pedir receives false. Clearing matters as much as setting, since a product taken out of the cart must lose its icon on the next pass, and the single assignment always writes one or the other.

I also check the conditional expression for typing. One side is the Image property of the icon control and the other is null, so the expression takes the type of that property, and the same value already goes into RowSelectorAppearance.Image today. The pedir cell still receives a plain boolean. I could wrap the event switching in a try/finally, but the present code does not, and adding it would be a behavior change in the failure case that has nothing to do with removing duplication.

The group header look is five assignments on Bands[0].Override.GroupByRowAppearance: two back colors and the text color from ColorNoFacturable, a horizontal gradient, and bold. They follow the marca grouping in one place and the subclase grouping in the other, with nothing depending on the grouped column. A private method without parameters is enough, called at the same point in each case, so the order relative to the column settings before it stays as it is.

The alternative would be to fold more of the two groupings together with parameters. The lines next to the header styling argue against that: marca is set with HiddenWhenGroupBy False, while subclase uses True, gets the caption "Categoria", and adds a second sort on codigoproducto. A method with switches for all of that would be harder to read than the two cases. I also considered setting the header appearance once ahead of both cases, but that would run it for options that do not group at all, so I prefer two explicit calls.

Right after the cart mark, the price columns take their backgrounds from their own color controls. I leave those lines alone. They are simple one-line assignments with no condition and no event handling, and putting them in the cart method would give it two unrelated jobs. The same goes for the layout index that is read after the header styling: it is a separate concern from how the rows look.

The comments have to move with the code they explain. The remark about trimming codes and the one about CellChange belong beside the single lookup and the single write, and the remark on group headers reusing the ColorNoFacturable colors becomes that method's summary. All three new methods are private, so the public surface does not grow. The control's other part calls Colorear_Codigos_Equivalentes() without arguments, and the lookup form creates the control with its parameterless constructor; neither is affected. The one thing still to check is that no other part of this partial class already uses the new method names, which a build settles at once.

A test, or a careful manual pass if the control is awkward to host, should pin down three things. In both views, a non-billable row has precio, estante and oem in the sample colors with a horizontal gradient, while the row background still differs between the views. A product in the cart shows the icon and a true pedir, one outside it shows neither, and no CellChange fires for either. Grouping by marca and by subclase gives the same bold header style.

@@ -99,20 +99,7 @@
                                 row.Appearance.BackColor2 = Color.WhiteSmoke;
                                 row.Appearance.BackGradientStyle = GradientStyle.Vertical;
 
-                                row.Cells["precio"].Appearance.BackColor = this.ColorNoFacturable.Appearance.BackColor;
-                                row.Cells["precio"].Appearance.BackColor2 = this.ColorNoFacturable.Appearance.BackColor2;
-                                row.Cells["precio"].Appearance.ForeColor = this.ColorNoFacturable.Appearance.ForeColor;
-                                row.Cells["precio"].Appearance.BackGradientStyle = GradientStyle.Horizontal;
-
-                                row.Cells["estante"].Appearance.BackColor = this.ColorNoFacturable.Appearance.BackColor;
-                                row.Cells["estante"].Appearance.BackColor2 = this.ColorNoFacturable.Appearance.BackColor2;
-                                row.Cells["estante"].Appearance.ForeColor = this.ColorNoFacturable.Appearance.ForeColor;
-                                row.Cells["estante"].Appearance.BackGradientStyle = GradientStyle.Horizontal;
-
-                                row.Cells["oem"].Appearance.BackColor = this.ColorNoFacturable.Appearance.BackColor;
-                                row.Cells["oem"].Appearance.BackColor2 = this.ColorNoFacturable.Appearance.BackColor2;
-                                row.Cells["oem"].Appearance.ForeColor = this.ColorNoFacturable.Appearance.ForeColor;
-                                row.Cells["oem"].Appearance.BackGradientStyle = GradientStyle.Horizontal;
+                                Colorear_Celdas_No_Facturables(row);
                             }
                             else
                             {
@@ -278,28 +265,7 @@
                             row.Appearance.BackColor = Color.White;
                             row.Appearance.BackColor2 = Color.White;
 
-                            // Codes are trimmed before the lookup, so padded codes from the grid
-                            // still match cart rows. A match shows the in-cart icon in the row
-                            // selector.
-                            if (cCarritoParaPedidosLocales1.dsDataPedidosLocales1.PedidoLocal.FindBycodigoproducto(row.Cells["codigoproducto"].Value.ToString().Trim()) != null)
-                            {
-                                row.RowSelectorAppearance.Image = this.imgIconoAgregadoCarro.Image;
-
-                                // The CellChange event is switched off around the write, so
-                                // ticking pedir from code does not run the grid's CellChange
-                                // handling. It is switched back on right after.
-                                this.grdDetalle.EventManager.SetEnabled(GridEventIds.CellChange, false);
-                                row.Cells["pedir"].Value = true;
-                                this.grdDetalle.EventManager.SetEnabled(GridEventIds.CellChange, true);
-                            }
-                            else
-                            {
-                                row.RowSelectorAppearance.Image = null;
-
-                                this.grdDetalle.EventManager.SetEnabled(GridEventIds.CellChange, false);
-                                row.Cells["pedir"].Value = false;
-                                this.grdDetalle.EventManager.SetEnabled(GridEventIds.CellChange, true);
-                            }
+                            Marcar_Fila_Segun_Carrito(row);
 
 
                             // Each price column takes its background from its own color control,
@@ -346,22 +312,7 @@
                             row.Appearance.BackColor = Color.White;
                             row.Appearance.BackColor2 = Color.White;
 
-                            if (cCarritoParaPedidosLocales1.dsDataPedidosLocales1.PedidoLocal.FindBycodigoproducto(row.Cells["codigoproducto"].Value.ToString().Trim()) != null)
-                            {
-                                row.RowSelectorAppearance.Image = this.imgIconoAgregadoCarro.Image;
-
-                                this.grdDetalle.EventManager.SetEnabled(GridEventIds.CellChange, false);
-                                row.Cells["pedir"].Value = true;
-                                this.grdDetalle.EventManager.SetEnabled(GridEventIds.CellChange, true);
-                            }
-                            else
-                            {
-                                row.RowSelectorAppearance.Image = null;
-
-                                this.grdDetalle.EventManager.SetEnabled(GridEventIds.CellChange, false);
-                                row.Cells["pedir"].Value = false;
-                                this.grdDetalle.EventManager.SetEnabled(GridEventIds.CellChange, true);
-                            }
+                            Marcar_Fila_Segun_Carrito(row);
 
                             row.Cells["preciodetalle"].Appearance.BackColor = this.ColorPrecioDetalle.Color;
                             row.Cells["precioflota"].Appearance.BackColor = this.ColorPrecioFlota.Color;
@@ -391,20 +342,7 @@
                             row.Appearance.BackColor2 = this.ColorNoFacturable.Appearance.BackColor2;
                             row.Appearance.BackGradientStyle = GradientStyle.Horizontal;
 
-                            row.Cells["precio"].Appearance.BackColor = this.ColorNoFacturable.Appearance.BackColor;
-                            row.Cells["precio"].Appearance.BackColor2 = this.ColorNoFacturable.Appearance.BackColor2;
-                            row.Cells["precio"].Appearance.ForeColor = this.ColorNoFacturable.Appearance.ForeColor;
-                            row.Cells["precio"].Appearance.BackGradientStyle = GradientStyle.Horizontal;
-
-                            row.Cells["estante"].Appearance.BackColor = this.ColorNoFacturable.Appearance.BackColor;
-                            row.Cells["estante"].Appearance.BackColor2 = this.ColorNoFacturable.Appearance.BackColor2;
-                            row.Cells["estante"].Appearance.ForeColor = this.ColorNoFacturable.Appearance.ForeColor;
-                            row.Cells["estante"].Appearance.BackGradientStyle = GradientStyle.Horizontal;
-
-                            row.Cells["oem"].Appearance.BackColor = this.ColorNoFacturable.Appearance.BackColor;
-                            row.Cells["oem"].Appearance.BackColor2 = this.ColorNoFacturable.Appearance.BackColor2;
-                            row.Cells["oem"].Appearance.ForeColor = this.ColorNoFacturable.Appearance.ForeColor;
-                            row.Cells["oem"].Appearance.BackGradientStyle = GradientStyle.Horizontal;
+                            Colorear_Celdas_No_Facturables(row);
                         }
                     }
                 }
@@ -427,13 +365,7 @@
                     this.grdDetalle.DisplayLayout.Bands[0].SortedColumns.Add("marca", false, true);
                     this.grdDetalle.DisplayLayout.Bands[0].Columns["marca"].HiddenWhenGroupBy = DefaultableBoolean.False;
 
-                    // Group header rows reuse the ColorNoFacturable colors, in bold with a
-                    // horizontal gradient.
-                    this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.BackColor = this.ColorNoFacturable.Appearance.BackColor;
-                    this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.BackColor2 = this.ColorNoFacturable.Appearance.BackColor2;
-                    this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.ForeColor = this.ColorNoFacturable.Appearance.ForeColor;
-                    this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.BackGradientStyle = GradientStyle.Horizontal;
-                    this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.FontData.Bold = DefaultableBoolean.True;
+                    Colorear_Encabezados_De_Grupo();
 
                     // The same layout index is applied to bands 0 and 1, so both bands need a
                     // RowLayouts entry at that index and the Tag must convert to an int.
@@ -453,11 +385,7 @@
                     this.grdDetalle.DisplayLayout.Bands[0].Columns["subclase"].HiddenWhenGroupBy = DefaultableBoolean.True;
                     this.grdDetalle.DisplayLayout.Bands[0].Columns["subclase"].Header.Caption = "Categoria";
 
-                    this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.BackColor = this.ColorNoFacturable.Appearance.BackColor;
-                    this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.BackColor2 = this.ColorNoFacturable.Appearance.BackColor2;
-                    this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.ForeColor = this.ColorNoFacturable.Appearance.ForeColor;
-                    this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.BackGradientStyle = GradientStyle.Horizontal;
-                    this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.FontData.Bold = DefaultableBoolean.True;
+                    Colorear_Encabezados_De_Grupo();
 
                     iLayout = Convert.ToInt32(this.OpcionesAgrupado.Items[this.OpcionesAgrupado.CheckedIndex].Tag);
                     this.grdDetalle.DisplayLayout.Bands[0].RowLayouts[iLayout].Apply();
@@ -474,6 +402,53 @@
             }
         }
        
+        /// <summary>
+        /// Gives the precio, estante and oem cells of a non-billable row the colors of the
+        /// ColorNoFacturable sample control, with a horizontal gradient.
+        /// </summary>
+        private void Colorear_Celdas_No_Facturables(UltraGridRow row)
+        {
+            foreach (string sColumna in new string[] { "precio", "estante", "oem" })
+            {
+                row.Cells[sColumna].Appearance.BackColor = this.ColorNoFacturable.Appearance.BackColor;
+                row.Cells[sColumna].Appearance.BackColor2 = this.ColorNoFacturable.Appearance.BackColor2;
+                row.Cells[sColumna].Appearance.ForeColor = this.ColorNoFacturable.Appearance.ForeColor;
+                row.Cells[sColumna].Appearance.BackGradientStyle = GradientStyle.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the row's product is in the local order cart: a match gets the in-cart
+        /// icon in the row selector and a ticked pedir cell, any other row has both cleared.
+        /// </summary>
+        private void Marcar_Fila_Segun_Carrito(UltraGridRow row)
+        {
+            // Codes are trimmed before the lookup, so padded codes from the grid still match cart
+            // rows.
+            bool bEn_Carrito = cCarritoParaPedidosLocales1.dsDataPedidosLocales1.PedidoLocal.FindBycodigoproducto(row.Cells["codigoproducto"].Value.ToString().Trim()) != null;
+
+            row.RowSelectorAppearance.Image = bEn_Carrito ? this.imgIconoAgregadoCarro.Image : null;
+
+            // The CellChange event is switched off around the write, so changing pedir from code
+            // does not run the grid's CellChange handling. It is switched back on right after.
+            this.grdDetalle.EventManager.SetEnabled(GridEventIds.CellChange, false);
+            row.Cells["pedir"].Value = bEn_Carrito;
+            this.grdDetalle.EventManager.SetEnabled(GridEventIds.CellChange, true);
+        }
+
+        /// <summary>
+        /// Styles the group header rows of band 0 with the ColorNoFacturable colors, in bold with
+        /// a horizontal gradient.
+        /// </summary>
+        private void Colorear_Encabezados_De_Grupo()
+        {
+            this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.BackColor = this.ColorNoFacturable.Appearance.BackColor;
+            this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.BackColor2 = this.ColorNoFacturable.Appearance.BackColor2;
+            this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.ForeColor = this.ColorNoFacturable.Appearance.ForeColor;
+            this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.BackGradientStyle = GradientStyle.Horizontal;
+            this.grdDetalle.DisplayLayout.Bands[0].Override.GroupByRowAppearance.FontData.Bold = DefaultableBoolean.True;
+        }
+
         /// <summary>
         /// Shortcut dispatcher for the grid. Each handled key calls the matching button's click
         /// handler and returns, so at most one action runs per press.
